Reading CostItems or CostNums from a hero shop row hands the caller the row's own array. If that caller scales a price, sorts the items or zeroes an element for its own purposes, the row itself changes, and every later reader sees the altered cost until the config is loaded again. Reading a cost must not be able to change it. Each read of either property should give an array independent of the row, and an array assigned to either should not stay tied to it. Values, order, length and a null result must stay the same.

Both cost getters call Initialize and then return the backing field directly, so m_CostItems and m_CostNums leave the object as live references. The comment above the properties admits the consequence: a caller that modifies an element changes it for every later reader. For a config row that is a defect, not a property worth documenting. The row describes what the table says, and no consumer should be able to rewrite it just by working on the value it was given.

The damage also lasts. Initialize returns false straight away once m_Initialized is set, so a later read does not go back to the column and restore the numbers. Suppose CostNums holds 100 and 40, and some code halves the elements of the array it read in order to show a discount. Under the present lines the field itself becomes 50 and 20, and the next reader gets 50 and 20. If the same code runs again, it produces 25 and 10. With a copy on each read, the first caller still has its 50 and 20, while the field keeps 100 and 40 and the next read returns those.

CostItems has the same problem with a different flavour. If it holds 7 and 3 and a caller sorts its array, the row now says 3 and 7, while CostNums keeps its old order. Since the two come from separate columns and are presumably paired by position, that would silently attach each amount to the wrong item. After the change the sort touches only the caller's array, and the row still answers 7 and 3. This is why I treat both properties together; protecting only one would leave the pairing exposed.

I considered changing the property type to a read-only view, which would make the mistake impossible to write. But CostItems is an override returning int[], so its type is fixed by the base declaration, and any code that passes the result on as an array would have to change too. Copying keeps the signature and the contents exactly as they are. Merely strengthening the warning comment would leave the weakness in place.

The setters deserve the same care. They store whatever reference they receive, so whoever supplied the array can still alter the row afterwards through the reference it kept. Probably the query that fills the columns builds a new array each time, but I would still have to check that, and the row should not depend on it. Copying on assignment as well means the field belongs to the row from both directions. Subclasses can still reach the protected fields, and I leave that alone, because direct field access is a deliberate choice by the subclass.

One small private static helper serves all four accessors. It has to pass null through, because today a null field is returned as null and callers may test for that; a helper that dereferenced it would turn a quiet result into an exception. An empty array comes back as another empty array of length zero. The helper takes its source as a parameter and touches no property, so using it in the setters does not call back into Initialize while the row is still being filled.

The cost is an allocation per read. A loop that tests CostItems.Length and indexes CostItems on each pass now creates an array every time. These arrays are probably short, a few cost entries per row, so I accept that, and the rewritten comment advises reading the property once and keeping the result. Two other differences are visible to callers: two reads no longer return the same reference, and writes no longer persist. Code that relied on either is unlikely, but a search for element assignments on these properties is worthwhile. The category class refers to this type only through typeof, so it is unaffected.

A test should read each property, overwrite an element, read again, and expect the original values in the original order. It should also check that two reads are distinct arrays with equal contents, that altering an array after assigning it leaves the row alone, and that null and empty columns come back as null and empty.

@@ -94,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// CostItems and CostNums come from separate columns, and the getters return the stored
-		/// arrays themselves. A caller that modifies an element therefore changes it for every
-		/// later reader.
+		/// CostItems and CostNums come from separate columns. Both getters hand out a fresh copy
+		/// on every read, and both setters store a copy of what they are given, so a caller may
+		/// modify the array it receives without changing the row for later readers.
+		/// Each read allocates: code that walks a column should read the property once and keep
+		/// the result.
 		/// </summary>
 		protected int[] m_CostItems;
 		public override int[] CostItems
@@ -104,11 +106,11 @@
 			get 
 			{ 
 				Initialize();
-				return m_CostItems; 
-			}
-			protected set
-			{
-				m_CostItems = value;
+				return CopyCostColumn(m_CostItems); 
+			}
+			protected set
+			{
+				m_CostItems = CopyCostColumn(value);
 			}
 		}
 
@@ -118,11 +120,11 @@
 			get 
 			{ 
 				Initialize();
-				return m_CostNums; 
-			}
-			protected set
-			{
-				m_CostNums = value;
+				return CopyCostColumn(m_CostNums); 
+			}
+			protected set
+			{
+				m_CostNums = CopyCostColumn(value);
 			}
 		}
 
@@ -176,6 +178,24 @@
 		{
 			// Set in the constructor, so the flag holds before any column is queried.
 			m_HasBonus = true;
+		}
+
+		/// <summary>
+		/// Copies a cost column so that the row and its callers never share an array. Null stays
+		/// null. It reads no property, so the setters can use it while Initialize is still
+		/// filling the row.
+		/// </summary>
+		private static int[] CopyCostColumn(int[] source)
+		{
+			if (source == null) return null;
+
+			int[] copy = new int[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				copy[i] = source[i];
+			}
+
+			return copy;
 		}
 
 		public override bool Initialize()
